Limits applied by a caller should decide a result's verdict, but today they often don't. Once ApplyLimits has judged a value, reading Status can turn FAIL into PASS when the file has no pass/fail entry or the value is text. A file limit that is missing or unreadable counts as 0, so a one-sided check fails good negative readings. We want the applied verdict to stand, non-numeric values to fail applied limits, and such file limits to read as open in LL and UL. Reading Status must change nothing: the "Treating as PASS" notice should appear only while true, and never replace a caller's message.

The intent of ApplyLimits is plain: a caller hands over bounds, the method stores them and computes a verdict into _status. The trouble is that the Status getter does not treat that field as settled. Before it returns anything it looks at Limits, and in two situations it writes "PASS" into _status without asking whether a verdict is already there. A getter that overwrites the answer it is meant to report is the root of the problem.

The first situation is a file that has Limits but no PassFail. Take a value of "45" and a call of ApplyLimits(-100, 40). The method compares 45 with 40 and stores "FAIL". The next read of Status finds PassFail null, sets Message to the notice ending in "Treating as PASS", sets _status to "PASS" and returns that. A reading above the caller's limit is reported as good. With the new lines Status sees that _status is not null and returns "FAIL" at once, and Message stays empty because the notice no longer applies.

The second situation is a result with no Limits whose text is not a number. There the getter also forces "PASS", even after limits were applied. With "N/A" and ApplyLimits(1, 5), today's Status is "PASS". Simply keeping the stored verdict would not be enough, though, because ApplyLimits compares Value without checking that the text is a number at all. Value has to be some double, probably 0 for such text, so the verdict would depend on whether 0 happens to lie between the bounds.

I therefore make ApplyLimits fail anything it cannot read as a number. A caller who asks for a range check wants to know that the reading is inside the range, and text gives no such assurance. This is a visible change: "N/A" with ApplyLimits(-100, 40) becomes "FAIL" where no-Limits results give "PASS" now. Without applied limits the existing rule stays, so descriptive text in a result with no Limits still passes.

The text "NaN" needs a decision of its own, since it can parse successfully and then slips through both comparisons, being neither below nor above anything. I treat it as not a number in the small parsing helper. For results with no Limits and no applied bounds that still ends in "PASS", as it does today through the failed comparisons. Under applied limits it now ends in "FAIL", the same as any other unreadable reading.

The other half of the problem sits in LL and UL. When one bound passed to ApplyLimits is NaN, the property falls through to the file, and a Min or Max that fails to parse comes back as 0. I know that callers do use the one-sided form, ApplyLimits(Double.NaN, 40), on a power reading. Suppose the value is "-55", the file has Limits with a PassFail entry, and Min is empty. LL is then 0, -55 is below it, and ApplyLimits stores "FAIL" although nobody set a lower limit.

With the new lines the same input gives LL as Int32.MinValue, so -55 passes. I choose that number because LL already returns it when Limits is absent altogether, and UL has the matching Int32.MaxValue. Infinity would be a purer way to say "open", but it would give two different meanings of "no limit" within one property. I also considered patching only ApplyLimits and leaving the properties alone, but then the verdict and the bounds read back from LL and UL would disagree.

That choice does reach code that reads LL and UL directly. Some callers add an offset to them, such as IOR + meas.LL, and where Min is missing that sum now becomes a very large negative number instead of the bare offset. I think that is the honest result, since the old sum presented a limit that did not exist, but it is worth checking how such rows look in reports. Limits that parse as ordinary numbers, including a real "0", come back exactly as before.

Message needs attention because Status currently sets it as a side effect. If Status is read before ApplyLimits, the stored text still says "Treating as PASS" after the verdict has become "FAIL". It also wipes out a message set earlier, and I know one caller stores "Retry succeeded" on a result. Guarding the assignment in Status would cure neither the stale text nor the dependence on the order of reads, so I derive the notice in the Message getter instead.

The condition for the notice is that no verdict has been applied, Limits exists and PassFail is null. Both getters use the same private property for it, so the assumed pass and the text explaining it cannot drift apart. The notice appears only when the stored message is empty, which lets a caller's text win whatever the order. One consequence is that Message shows the notice even before Status has been read. An invalid DI still takes precedence over everything, and I keep the wording of the notice character for character in case something matches on it.

With that in place Status is a pure read: applied verdict first, then the assumed pass, then the file's own PassFail text, and finally the check for results without Limits. When both Limits and PassFail are present and nothing was applied, the file's text is still returned unchanged. No public signature changes, and ApplyLimits still rejects two NaN arguments with the same exception. A later call to ApplyLimits still replaces both bounds and the verdict of the earlier one.

Tests should pin the cases above by value: "45" against -100 and 40 with PassFail missing stays "FAIL" over repeated reads, and "-55" with only an upper bound of 40 and an empty Min passes. They should also cover a value exactly on a bound, which passes, and text with and without applied limits. For Message, I would read Status first, then apply failing limits, and expect the notice to be gone; and set a message, read Status, and expect the message intact.

@@ -14,6 +14,9 @@
         public DI DI;
         [XmlElement()]    
         public Limits Limits;
+        /// <summary>
+        /// Verdict of the last ApplyLimits call, or null when no limits were applied.
+        /// </summary>
         private string _status;
         /// <summary>
         /// NaN means ApplyLimits gave no override for this side.
@@ -46,37 +49,33 @@
                 // An invalid DI always reports this message and hides any message set earlier.
                 return DI.invalid
                     ? "QSPR marked " + Name + " as invalid." 
-                    : _message;
+                    // The notice only fills an empty message, so text set by a caller is kept.
+                    : PassFailAssumed && String.IsNullOrEmpty(_message)
+                        ? "QSPR didn not provide a Pass/Fail status. Treating as PASS"
+                        : _message;
             }
             set { _message = value; }
         }
         [XmlIgnore()]
         public string Status
         {
-            // With no limits a non-numeric value passes and a numeric one is checked against LL
-            // and UL; with limits but no pass/fail entry it passes with a message; otherwise the
-            // file's pass/fail value is used unless ApplyLimits set a status.
+            // A verdict from ApplyLimits always wins. Without one, limits with no pass/fail entry
+            // pass (Message then says so) and an existing entry is returned unchanged. With no
+            // limits a non-numeric value passes and a numeric one is checked against LL and UL.
             get
             {
-                if (Limits == null)
-                {
-                    double tempUndescribedLimitDouble;
-                    if (!Double.TryParse(SValue, out tempUndescribedLimitDouble))
-                        _status = "PASS";
-                }
-                else if (Limits.PassFail == null)
-                {
-                    Message = "QSPR didn not provide a Pass/Fail status. Treating as PASS";
-                    _status = "PASS";
-                }
+                if (_status != null)
+                    return _status;
+                if (PassFailAssumed)
+                    return "PASS";
+                if (Limits != null)
+                    return Limits.PassFail.DI.V;
 
-                // Only a numeric value with no Limits and no ApplyLimits call reaches this check;
-                // it is compared against LL and UL, which then default to the Int32 range.
-                if (_status == null && Limits == null)
-                    return (Value < LL || Value > UL) ? "FAIL" : "PASS";
-                // When Limits and its pass/fail entry both exist and ApplyLimits has not run, the
-                // file's pass/fail text is returned unchanged.
-                return _status ?? Limits.PassFail.DI.V;
+                double number;
+                if (!TryReadNumber(SValue, out number))
+                    return "PASS";
+                // LL and UL default to the Int32 range here.
+                return (number < LL || number > UL) ? "FAIL" : "PASS";
             }
         }
         [XmlIgnore()]
@@ -86,15 +85,11 @@
             {
                 if (!Double.IsNaN(_ll))
                     return _ll;
-                if (Limits == null)
-                    return Int32.MinValue;
-                else
-                {
-                    double llTemp;
-                    // A Min that fails to parse reads as 0.
-                    Double.TryParse(Limits.Min, out llTemp);
+                double llTemp;
+                // A Min that is missing or not a number leaves this side open.
+                if (Limits != null && TryReadNumber(Limits.Min, out llTemp))
                     return llTemp;
-                }
+                return Int32.MinValue;
             }
         }
         [XmlIgnore()]
@@ -104,15 +99,11 @@
             {
                 if (!Double.IsNaN(_ul))
                     return _ul; 
-                if (Limits == null)
-                    return Int32.MaxValue;
-                else
-                {
-                    double ulTemp;
-                    // A Max that fails to parse reads as 0.
-                    Double.TryParse(Limits.Max, out ulTemp);
+                double ulTemp;
+                // A Max that is missing or not a number leaves this side open.
+                if (Limits != null && TryReadNumber(Limits.Max, out ulTemp))
                     return ulTemp;
-                }
+                return Int32.MaxValue;
             }
         }
 
@@ -125,7 +116,7 @@
         /// <summary>
         /// Either bound may stay NaN, and LL or UL then falls back to the file limit for that side.
         /// For example, ul 5 alone, with Value 7 and no Limits, compares against Int32.MinValue and
-        /// 5 and gives FAIL.
+        /// 5 and gives FAIL. A value that is not a number cannot meet a limit and gives FAIL too.
         /// </summary>
         public void ApplyLimits(double ll = double.NaN, double ul = double.NaN)
         {
@@ -133,7 +124,24 @@
                 throw new ArgumentException("ll and ul cannot both be NaN");
             _ll = ll;
             _ul = ul;
-            _status = (Value < LL || Value > UL) ? "FAIL" : "PASS";
+            double number;
+            bool withinLimits = TryReadNumber(DI.V, out number) && number >= LL && number <= UL;
+            _status = withinLimits ? "PASS" : "FAIL";
+        }
+
+        /// <summary>
+        /// True while PASS is only assumed: the file has limits but no pass/fail entry, and
+        /// ApplyLimits has not given a verdict.
+        /// </summary>
+        private bool PassFailAssumed
+        {
+            get { return _status == null && Limits != null && Limits.PassFail == null; }
+        }
+
+        // The text "NaN" may parse, but it cannot be compared, so it does not count as a number.
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return Double.TryParse(text, out number) && !Double.IsNaN(number);
         }
 
         public override string ToString() { return Name; }
